A claimed reward vanishes from the list the moment it is taken, so the player gets no confirmation on the item itself, and nothing there tells a doubled claim from a plain one. Let designers choose, per reward item, to keep a claimed item on screen for a short time with an optional claimed marker, and optionally a different marker for a doubled claim. While it remains, the item must not be claimable again, including by a video that finishes late. Items that are not configured for this must behave exactly as they do now.

There are three ways a claim finishes in this class. Claim takes the plain reward with reward.Claim(false), while HandleOnVideoWatched and the AdsManager completion handler take the doubled one with reward.Claim(true). All three then call Destroy(gameObject) with no delay, so the item is gone at the end of the frame in which the reward was granted. Nothing on the item acknowledges the claim, and a player who watched a whole video sees the same disappearance as one who pressed the plain button.

The need is therefore a configurable pause between granting and removal, with something to show during it. Since the three endings share the same last step, I want one protected method that owns removal and takes a flag for whether the claim was doubled. Setting a delay in each ending separately would work, but locking the buttons and choosing the marker would then be written three times and could easily drift apart.

The settings belong on the component as public fields, next to the sprites and buttons that are already assigned there. The delay is a float defaulting to 0, and the two markers are plain GameObject references that may stay empty. Existing prefabs that know nothing of these fields get a delay of 0, and the removal method then calls Destroy(gameObject) and returns before touching anything else. A negative value takes the same branch, so a mistyped setting falls back to today's behaviour.

Keeping the object alive opens a window that barely exists today. With a delay of 1.5 seconds, a player could press a button again while the marker is showing, so both buttons become non-interactable as soon as the wait begins. I check each for null first, because an item may be built without one of them, and a missing double button must not break a plain claim.

Disabling buttons is not enough, because HandleOnVideoWatched is public and the completion handler is driven by an event, not by a click. A video requested earlier can finish after the player has already taken the plain reward. For that reason a private flag is set when the wait begins, and all three endings return early when it is set. In the event handler the unsubscription stays first, so a late completion still detaches this item before the check stops a second claim. That late completion also sends no watched event, which is right because it grants nothing.

I set the flag only in the delayed branch. Setting it on every claim would look tidier, but it would also change what a second call in the same frame does for items with no delay, and those are meant to stay exactly as they are. The cost is that the guard covers only the window this option creates, and the comment on the field says so.

For the markers, a doubled claim prefers its own and falls back to the plain one when none is assigned. A designer who wants a single tick for both cases fills one field, and one who wants a distinct doubled badge fills two. With neither assigned the item simply stays for the chosen time with its buttons locked. The markers have to be saved inactive in the prefab, since the code only ever turns one on; the comment beside the fields states that.

For the wait itself I use Destroy with a delay argument instead of a coroutine. A coroutine on this component stops if the item's object is deactivated, for instance when its panel closes, and the claimed item could then still be there when the panel reopens. The delayed Destroy has no such dependency. It does count scaled game time as far as I know, so a screen that sets the time scale to zero would hold the item longer; whether any reward screen does that still has to be checked.

The order of the other steps stays put. In Claim the notification refresh still follows the removal call, and reward remains readable there because even an undelayed Destroy waits for the end of the frame; I reword that comment so it holds for both cases. In the two video endings analytics and the refresh still run before removal. LuckyDrawRewardItem and MoreGamesRewardItem override Claim, so their plain claims keep their own handling, and the new method is protected so they can adopt it later.

A test should pin both modes. With a delay of 0, one plain claim grants once, the object is gone on the next frame, and no marker is activated. With a delay of 1.5, the same claim grants once and leaves the object present with locked buttons and the plain marker active; calling HandleOnVideoWatched or raising the completion event in that window must not reach reward.Claim(true). A doubled claim with only the plain marker assigned should show that one.

@@ -3,6 +3,8 @@
  * double-claim buttons. A plain claim takes the reward once and removes the item. A double claim
  * plays a rewarded video and claims doubled when the video completes. Both paths report to
  * analytics and refresh a notification category chosen from substrings of the reward's id.
+ * With RemoveDelay set, a claimed item stays on screen for that long, locked and with an optional
+ * mark, before it is removed.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,17 @@
 	public Sprite GoldSprite;
 	public Button ClaimButton;
 	public Button DoubleClaimButton;
+	[Tooltip("Seconds a claimed item stays on screen before it is removed. 0 removes it at once.")]
+	public float RemoveDelay = 0f;
+	// Both marks are optional and must be saved inactive in the prefab. One of them is shown while
+	// a claimed item waits for its removal.
+	public GameObject ClaimedMark;
+	public GameObject DoubleClaimedMark;
 
 	protected IReward reward;
+
+	// Set only while a claimed item stays for RemoveDelay, so that it cannot be claimed again.
+	private bool awaitingRemoval;
 
    	/// <summary>
    	/// Stores the reward first, because the click handlers and GetRewardType read this field later.
@@ -37,11 +48,41 @@
         DoubleClaimButton.onClick.AddListener( () => { DoubleClaim(); } );
     }
 
+    /// <summary>
+    /// Removes the item after a claim. With a RemoveDelay it first locks the buttons and shows the
+    /// mark that fits the claim.
+    /// </summary>
+    protected void RemoveClaimedItem(bool doubled)
+    {
+        if (RemoveDelay <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        awaitingRemoval = true;
+
+        if (ClaimButton != null)
+            ClaimButton.interactable = false;
+
+        if (DoubleClaimButton != null)
+            DoubleClaimButton.interactable = false;
+
+        // A double claim without a mark of its own shows the plain one.
+        GameObject mark = doubled && DoubleClaimedMark != null ? DoubleClaimedMark : ClaimedMark;
+        if (mark != null)
+            mark.SetActive(true);
+
+        Destroy(gameObject, RemoveDelay);
+    }
+
     protected virtual void Claim() {
+        if (awaitingRemoval) return;
+
         reward.Claim(false);
-        Destroy(gameObject);
-        // Unity's Destroy takes effect at the end of the frame, so reward is still readable in
-        // this call.
+        RemoveClaimedItem(false);
+        // Unity's Destroy takes effect at the end of the frame at the earliest, so reward is still
+        // readable in this call.
         UpdateNotification();
 	}
     
@@ -112,13 +153,15 @@
     /// </summary>
     public void HandleOnVideoWatched()
     {
+        if (awaitingRemoval) return;
+
         reward.Claim(true);
         Debug.Log("Video ads completed");
 
 		SendAnalytics(Analytics.VideoState.AD_WATCHED, reward);
 		UpdateNotification();
 
-        Destroy(gameObject);
+        RemoveClaimedItem(true);
     }
 
     protected void SetRewardSprite(IReward reward)
@@ -177,12 +220,16 @@
     {
         // Unsubscribes first, so a later completion event cannot claim again through this item.
         AdsManager.onRewardedVideoCompleted -= AdsManager_OnRewardedVideoCompleteE;
+
+        // The reward may have been claimed already, with the item still waiting for its removal.
+        if (awaitingRemoval) return;
+
         reward.Claim(true);
         Debug.Log("Video ads completed");
 
 		SendAnalytics(Analytics.VideoState.AD_WATCHED, reward);
 		UpdateNotification();
 
-        Destroy(gameObject);
+        RemoveClaimedItem(true);
     }
 }
